The home menu starts loading the signed-in user's photo in the background. When the download finishes, every row of the shared list tagged as the friend-detail screen gets that photo, and the list is redrawn. This happens even if the user has already left the menu and another screen now owns the list.

A late photo can therefore overwrite icons on the next screen, or break on rows whose tag is not a screen name. An empty file name also wipes the icon.

The photo should only ever land on the home menu's own profile row, while the menu is still showing. Downloads from an earlier load of the menu should be let go.

When a user with a photo is set, LoadItems creates a WebImage, subscribes WebImageImageReady and webImage_ImageFailed, and asks GetImage for the photo. If that returns non-null, it becomes the profile row's icon at once. Otherwise the row shows blank_boy until ImageReady fires. WebImageImageReady then marshals onto the list box's thread with Control.Invoke and runs ImageReadyMethod. That method walks every item in _form.TouchListBox, casts each non-null Tag to FormName, gives every FormFriendDetail row the file as its icon, and calls UpdateList(true).

The weakness is that the list box is not owned by this controller. ShowForm swaps _form.FormController and calls _form.LoadData on the same form, so the next controller clears and refills the same TouchListBox. Nothing ties the pending download to the menu that started it. If the photo is slow and the user taps Friends or Friends List first, ImageReady still fires and still reaches ImageReadyMethod on this old MainController. That method then works on the other screen's rows.

Two outcomes follow, depending on what the next screen puts into Tag. If its rows probably carry FormName.FormFriendDetail, which is plausible for a friends list whose rows open a friend's detail, then every one of those friends suddenly shows the signed-in user's face. If its rows carry something else in Tag, such as a string or an entity, the unconditional (FormName)item.Tag cast throws InvalidCastException. That happens inside Control.Invoke, so it comes back to the download thread that raised the event. Either outcome is wrong, and neither has anything to do with the screen the user is now looking at.

A second, smaller gap is the file name itself. ImageReadyMethod assigns whatever it gets, so a null or empty fileName replaces blank_boy with no icon at all. The synchronous path has the same flaw: `photo != null` accepts an empty string and puts it on row 0.

Here is the main case with the present code. The user has a photo, the menu loads with the profile row showing blank_boy, and the user taps "Friends" before the download ends. ShowForm installs the FormFriendCheckIn controller, which refills the list. Then ImageReady arrives with, say, a cached file path. The old controller loops over the friend rows and either overwrites any FormFriendDetail-tagged icons with that path or throws on the first row with a non-FormName Tag.

With the new code, the same sequence stops at the first check. _form.FormController is no longer this MainController, so WebImageImageReady returns without invoking anything. Had the check passed there but the controller changed before the UI thread ran the delegate, ImageReadyMethod would still return before touching a row. The other case is the menu still showing and an empty fileName arriving. Today the profile row loses its blank_boy icon and the list redraws. After the change, the row keeps blank_boy and no redraw happens.

I use "am I still the form's controller" as the test because the file already depends on that idea. The Exit lambda resolves _form.FormController at click time precisely because the controller changes under the form. Comparing it against `this` by reference is cheap and exact. A FormMain navigation creates a fresh MainController, so the old instance correctly sees itself as stale, and the new one starts its own download.

I considered using the tag argument that WebImage passes back to tell downloads apart. But nothing here shows what GetImage puts into it, and LoadItems never supplies one, so I won't rely on it.

I also considered only unsubscribing from the WebImage when leaving. Unsubscribing alone cannot stop an event that is already being raised on the download thread, so the ownership check is still required. I keep both. The check is what makes the outcome correct. Unsubscribing lets the old download stop reaching this controller in the common case.

For that I keep the WebImage started by the latest LoadItems in a private field. A small private method removes both handlers from it and clears the field. LoadItems calls it right after clearing the list, since a second load of the same controller makes the earlier download's target row disappear anyway. ShowForm calls it after the switch, but only when the form's controller is no longer this one. Putting the call after the switch rather than before it matters. The comment says a FormName without a case leaves the screen unchanged, and in that case the menu is still showing and its photo is still wanted. The Contribute row returns before the switch, so opening a mail message leaves the download alone, which is also right.

I deliberately don't release the WebImage from webImage_ImageFailed or after a successful ImageReadyMethod. Those run for whichever download fired, and the handler signature carries no sender. A late event from an older download could otherwise clear the field that already points at the newer one. The field is only touched from LoadItems and ShowForm, both on the UI thread.

The check is done twice, once in WebImageImageReady and once in ImageReadyMethod. The first avoids a needless cross-thread Invoke. The second is the one that counts, because it runs on the list box's thread, where ShowForm also runs, so the controller cannot change between the check and the loop. ImageReadyMethod is public and keeps its signature, so any other caller gets the same protection.

Inside the loop, the cast is replaced by a type test first. Rows whose Tag is null or not a FormName are skipped rather than cast. That matters little for this menu, where every tag is a FormName or null, but it keeps the method from throwing if it ever runs over other rows. The redraw now happens only when some row actually took the new icon, so a photo with nowhere to go does not trigger a pointless UpdateList(true). The synchronous path switches to string.IsNullOrEmpty(photo), and the comment above the WebImage block is mended to say non-empty instead of non-null.

Nothing a caller relies on changes. The constructor that FormHelper uses keeps its signature, the rows and their tags are the same, and ShowForm navigates exactly as before. ImageReadyDelegate and ImageReadyMethod keep their names and parameters.

A test should pin down a few things. With this controller current and a non-empty file, the FormFriendDetail row gets the file and the list is redrawn. After FormController is set to another controller, ImageReadyMethod changes no icon and does not redraw. A list containing a row whose Tag is a non-FormName object no longer throws. An empty or null fileName leaves blank_boy in place. Calling LoadItems twice leaves only the second WebImage subscribed.

@@ -30,6 +30,12 @@
 
         private readonly ITouchForm _form;
 
+        /// <summary>
+        /// The profile photo download started by the latest LoadItems, or null when none is held.
+        /// Released when the list is rebuilt or when the form moves to another controller.
+        /// </summary>
+        private WebImage _profileImage;
+
         public MainController(ITouchForm form)
         {
             _form = form;
@@ -68,6 +74,10 @@
             Cursor.Current = Cursors.WaitCursor;
 
             _form.TouchListBox.Items.Clear();
+
+            // A download started by an earlier load belongs to rows that have just been cleared,
+            // so its events are no longer wanted here.
+            DetachProfileImage();
             var helper = new TouchHelper();
 
             // The profile row is added only when a user is set, and then it is always the first
@@ -85,7 +95,7 @@
                     lastSeen = "Last Seen @ {0}".FormatWith(FS.UserGetCheckInGetVenueGetName(_form.CurrentUser));
                 }
 
-                // A non-null result from GetImage is used as the icon at once; otherwise the row
+                // A non-empty result from GetImage is used as the icon at once; otherwise the row
                 // keeps the blank_boy icon until the ImageReady handler supplies a file, and a
                 // failure leaves it unchanged.
                 if (FS.UserHasPhoto(_form.CurrentUser))
@@ -93,6 +103,7 @@
                     var webImage = new WebImage();
                     webImage.ImageReady += WebImageImageReady;
                     webImage.ImageFailed += webImage_ImageFailed;
+                    _profileImage = webImage;
                     photo = webImage.GetImage(FS.UserGetPhoto(_form.CurrentUser), true);
                 }
 
@@ -100,7 +111,7 @@
                 // ImageReadyMethod looks for when placing the photo.
                 helper.AddMenuItem(_form.TouchListBox, name, lastSeen, "blank_boy", true, "icon_cat", true, true, "ShowProfile", FormName.FormFriendDetail);
 
-                if (photo != null)
+                if (!string.IsNullOrEmpty(photo))
                 {
                     _form.TouchListBox.Items[0].ItemIcon = photo;
                 }
@@ -136,6 +147,18 @@
             Cursor.Current = Cursors.Default;
         }
 
+        private void DetachProfileImage()
+        {
+            if (_profileImage == null)
+            {
+                return;
+            }
+
+            _profileImage.ImageReady -= WebImageImageReady;
+            _profileImage.ImageFailed -= webImage_ImageFailed;
+            _profileImage = null;
+        }
+
         private void webImage_ImageFailed(Exception ex, object tag)
         {
             // Do Nothing
@@ -143,11 +166,22 @@
 
         public void ImageReadyMethod(string fileName, object tag)
         {
+            // The form's list box is shared with whichever controller is current, so a photo that
+            // arrives after the user has moved to another screen must not touch that screen's
+            // rows, and an empty file name is no usable icon.
+            if (_form.FormController != this || string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
             // Every row tagged FormFriendDetail gets the downloaded file as its icon, and in this
-            // list only the profile row carries that tag.
+            // list only the profile row carries that tag. Rows whose Tag is not a FormName are
+            // left alone.
+            var changed = false;
+
             foreach (TouchListItem item in _form.TouchListBox.Items)
             {
-                if (item.Tag == null)
+                if (!(item.Tag is FormName))
                 {
                     continue;
                 }
@@ -157,15 +191,27 @@
                 if (formName == FormName.FormFriendDetail)
                 {
                     item.ItemIcon = fileName;
-                }
-            }
-
-            // Redraws the list so the new icon appears.
-            _form.TouchListBox.UpdateList(true);
+                    changed = true;
+                }
+            }
+
+            // Redraws the list so the new icon appears, but only when a row took it.
+            if (changed)
+            {
+                _form.TouchListBox.UpdateList(true);
+            }
         }
 
         private void WebImageImageReady(string fileName, object tag)
         {
+            // Nothing to marshal once this controller has handed the form to another screen or
+            // the download produced no file. ImageReadyMethod checks again on the list box's
+            // thread, where the controller cannot change underneath it.
+            if (_form.FormController != this || string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
             var del = new ImageReadyDelegate(ImageReadyMethod);
             // Control.Invoke runs ImageReadyMethod on the thread that owns the list box and waits
             // for it, so the list items are changed on that thread whichever thread raised
@@ -283,6 +329,13 @@
                     _form.LoadData(TouchHelper.SlideLeft);
                     break;
             }
+
+            // Once another controller owns the form, the profile photo has nowhere to go; a
+            // FormName without a case keeps this screen and so keeps its pending download.
+            if (_form.FormController != this)
+            {
+                DetachProfileImage();
+            }
         }
 
         public void MenuRightClick()
